The mixture model can be fitted, scored and sampled, but it cannot say anything about the individual values it was fitted to. Once the parameters are known, there is no way to ask how likely each stored value is to come from the Beta(1, beta) part, the uniform part or the Beta(alpha, 1) part, or which part each value most probably belongs to. That question is usually the reason for fitting such a model in the first place.

Please add a per-value membership breakdown over the stored data, and a labelling built on it. The likelihood must keep returning exactly what it returns today.

The class today covers three jobs. NegativeLogLikelihood scores a parameter set against pvalues.Data. The ObjectiveFct overloads unpack a flat vector into that score so a minimiser can fit it. The SampleDist methods draw synthetic values from given parameters. The mixture density itself is only ever built inline inside the foreach loop of NegativeLogLikelihood. There it is weight_sign times the Beta(1, beta) density, plus weight_unif, plus weight_insign times the Beta(alpha, 1) density, with weight_insign being whatever phi leaves over. Each of those three terms is already the weighted contribution of one part at p. The loop folds them straight into a logarithm and throws them away.

That is the gap. With a mixture, the natural next question after fitting is the posterior for each value: the share each part contributes to the density at that p, divided by the total. The three terms needed for that are exactly the ones the likelihood computes. Without them, a caller who wants to know which stored values look like Beta(1, beta) draws has to rebuild the density formula by hand. A hand-built copy can easily drift from the one the fit uses, for instance in how the third weight is derived.

I will move the three weighted terms into one private helper, ComponentDensities. It returns them in the order Beta(1, beta), uniform, Beta(alpha, 1), computed from phi just as today. NegativeLogLikelihood then sums them and takes the log, and the new posterior code divides them by their sum. Keeping a single copy of the formula is the reason for the helper. It ensures the likelihood being minimised and the breakdown being reported always describe the same model.

I have to make sure the likelihood does not move even in the last bit. The old expression evaluates left to right as (weight_sign * A + weight_unif) + weight_insign * B. Summing densities[0] + densities[1] + densities[2] gives the same products added in the same order, so the result is bit-identical. The comment about Math.Log yielding minus infinity or NaN for a non-positive density stays with the log call. The remark that the third weight is the leftover moves into the helper, where that subtraction now happens.

The public entry point is MembershipProbabilities(alpha, beta, phi). It returns a matrix with one row per value of pvalues.Data, in data order, and three columns in the helper's order. The file already imports MathNet.Numerics.LinearAlgebra without using it, so Matrix<double>.Build.Dense is available without a new import. A matrix reads more naturally than a jagged array for an n-by-3 table. I index pvalues.Data by position and take its Length, since the data is probably a plain double array; callers elsewhere in the program already use Data.Length.

Edge cases need a decision rather than silence. If the total density at some p is zero, negative or NaN, dividing would give values that look like probabilities but mean nothing. The test total > 0 is false for all three, so the whole row becomes NaN. That matches how the likelihood degrades to minus infinity or NaN in the same situation. An infinite total is possible, for example at p = 0 with alpha below one. Dividing infinity by infinity there gives NaN through ordinary arithmetic, which is also a reasonable signal. If phi holds weights outside [0, 1], the entries can fall outside [0, 1] while the row still sums to one. The doc comment therefore promises only the sum, and only for finite positive totals.

On top of the matrix, MostLikelyComponent returns an int array of labels: 0, 1 or 2 for the part with the largest probability. It uses a strict greater-than comparison starting from negative infinity. That gives two useful properties for free: ties go to the lower label, and a NaN row never beats the starting value, so it keeps the label -1. Both behaviours go in the doc comment so nobody has to read the loop to learn them.

ObjectiveFct_ExactBetaAlpha already sets a pattern: alpha and beta fixed in the stored fields and only the weights varying. So I add MembershipProbabilities(phi), which forwards this.alpha and this.beta. That also means two existing comments need correcting. The field comment names ObjectiveFct_ExactBetaAlpha as the one reader of the fields, which stops being the full list. The one-argument constructor comment says the instance suits objectives taking alpha and beta from their vector; it should also mention the membership calls that take them as arguments. The header comment gains a sentence describing the new capability.

I considered an alternative the code seems to invite: hanging the labelling off SampleDistInference, which already works in terms of per-position active and inactive flags. That function generates data from known labels, though, and does not infer labels from data. Mixing the two directions would muddy both. Returning labels as flags in that shape would also drop the probabilities, and those are more informative than a hard assignment.

A worked example using the data the existing test relies on: a single value 0.25 with alpha 3, beta 2 and phi {0.5, 0.5}. The Beta(1, 2) density at 0.25 is 2 times 0.75, which is 1.5, so the first term is 0.75. The uniform term is 0.5. The third weight is 0, so the last term is 0 whatever the Beta(3, 1) density is. The likelihood is minus the log of 1.25 both before and after, which is exactly what the test asserts. The new membership row is 0.6, 0.4, 0, and the label is 0. With the same parameters and the value 0.9 instead, the first term is 0.5 times 0.2, which is 0.1. The uniform term is again 0.5, so the total is 0.6, the row is one sixth, five sixths, 0, and the label is 1.

Tests should pin several things. The existing likelihood assertion must keep passing unchanged. Each row must sum to one for a few ordinary parameter sets. The two worked examples above must give their expected rows and labels. A parameter set whose total density is zero at some p must give a NaN row and label -1. The one-argument overload must match the three-argument call when the instance was built with the three-argument constructor. All of this rests on existing calls, so no caller needs to change.

@@ -2,8 +2,10 @@
  * Fits and simulates a three-part mixture model on values in [0, 1]: a Beta(1, beta) part, a
  * uniform part and a Beta(alpha, 1) part, weighted by proportions that sum to one.
  * NegativeLogLikelihood scores a parameter set against the stored PValues data. The ObjectiveFct
- * overloads unpack a flat vector into that call so it can be minimised. The SampleDist methods
- * work the other way, drawing synthetic values from given parameters.
+ * overloads unpack a flat vector into that call so it can be minimised. MembershipProbabilities
+ * and MostLikelyComponent use a parameter set to say which part each stored value most probably
+ * came from. The SampleDist methods work the other way, drawing synthetic values from given
+ * parameters.
  */
 using System;
 using MathNet.Numerics.Distributions;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Alpha and beta start as NaN, and only the three-argument constructor or the setters
-        /// replace them; ObjectiveFct_ExactBetaAlpha reads these fields directly.
+        /// replace them; ObjectiveFct_ExactBetaAlpha and MembershipProbabilities(phi) read these
+        /// fields directly.
         /// </summary>
         double alpha = System.Double.NaN;
         public double Alpha
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Leaves alpha and beta as NaN, so this instance suits objectives that take alpha and beta
-        /// from their vector.
+        /// from their vector, and membership calls that take them as arguments.
         /// </summary>
         public BUBModel(PValues pvalues)
         {
@@ -82,24 +85,87 @@
         }
 
         /// <summary>
+        /// Returns the three weighted part densities at p, in the order Beta(1, beta), uniform,
+        /// Beta(alpha, 1); their sum is the mixture density.
+        /// </summary>
+        double[] ComponentDensities(double alpha, double beta, double[] phi, double p)
+        {
+            double weight_sign = phi[0];
+            double weight_unif = phi[1];
+            // The third weight is whatever phi leaves over.
+            double weight_insign = 1 - weight_sign - weight_unif;
+
+            return new double[]
+            {
+                weight_sign * MathNet.Numerics.Distributions.Beta.PDF(1, beta, p),
+                weight_unif,
+                weight_insign * MathNet.Numerics.Distributions.Beta.PDF(alpha, 1, p)
+            };
+        }
+
+        /// <summary>
         /// Sums the log of the mixture density over every value in pvalues.Data and negates it, so
         /// smaller results mean a better fit; an empty data set gives 0.
         /// </summary>
         public double NegativeLogLikelihood(double alpha, double beta, double[] phi)
         {
             double logLikelihood = 0;
-            double weight_sign = phi[0];
-            double weight_unif = phi[1];
-            // The third weight is whatever phi leaves over; if the combined density at some p is
-            // zero or negative, Math.Log yields -infinity or NaN and so does the total.
-            double weight_insign = 1 - weight_sign - weight_unif;
 
             foreach (double p in pvalues.Data)
             {
-                logLikelihood += Math.Log(weight_sign * MathNet.Numerics.Distributions.Beta.PDF(1, beta, p) +
-                    weight_unif + weight_insign * MathNet.Numerics.Distributions.Beta.PDF(alpha, 1, p));
+                double[] densities = ComponentDensities(alpha, beta, phi, p);
+                // If the combined density at some p is zero or negative, Math.Log yields
+                // -infinity or NaN and so does the total.
+                logLikelihood += Math.Log(densities[0] + densities[1] + densities[2]);
             }
             return -logLikelihood;
+        }
+
+        /// <summary>
+        /// For each value in pvalues.Data, in order, gives the probability that it came from each
+        /// part: column 0 Beta(1, beta), column 1 uniform, column 2 Beta(alpha, 1). A row sums to
+        /// one when the mixture density there is finite and positive; when it is not positive the
+        /// whole row is NaN.
+        /// </summary>
+        public Matrix<double> MembershipProbabilities(double alpha, double beta, double[] phi)
+        {
+            Matrix<double> membership = Matrix<double>.Build.Dense(pvalues.Data.Length, 3);
+            for (int i = 0; i < pvalues.Data.Length; i++)
+            {
+                double[] densities = ComponentDensities(alpha, beta, phi, pvalues.Data[i]);
+                double total = densities[0] + densities[1] + densities[2];
+                for (int k = 0; k < 3; k++)
+                {
+                    membership[i, k] = total > 0 ? densities[k] / total : System.Double.NaN;
+                }
+            }
+            return membership;
+        }
+
+        /// <summary>
+        /// Labels each value in pvalues.Data with the part most likely to have produced it: 0 for
+        /// Beta(1, beta), 1 for uniform, 2 for Beta(alpha, 1). Ties go to the lower label and a NaN
+        /// row gives -1.
+        /// </summary>
+        public int[] MostLikelyComponent(double alpha, double beta, double[] phi)
+        {
+            Matrix<double> membership = MembershipProbabilities(alpha, beta, phi);
+            int[] labels = new int[membership.RowCount];
+            for (int i = 0; i < membership.RowCount; i++)
+            {
+                int best = -1;
+                double bestProbability = System.Double.NegativeInfinity;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (membership[i, k] > bestProbability)
+                    {
+                        best = k;
+                        bestProbability = membership[i, k];
+                    }
+                }
+                labels[i] = best;
+            }
+            return labels;
         }
 
         /// <summary>
@@ -131,6 +197,15 @@
         {
             double[] phi = { x[0], x[1] };
             return NegativeLogLikelihood(this.alpha, this.beta, phi);
+        }
+
+        /// <summary>
+        /// Same as MembershipProbabilities(alpha, beta, phi) with alpha and beta taken from the
+        /// stored fields, matching ObjectiveFct_ExactBetaAlpha.
+        /// </summary>
+        public Matrix<double> MembershipProbabilities(double[] phi)
+        {
+            return MembershipProbabilities(this.alpha, this.beta, phi);
         }
 
         /// <summary>
